Cloud saves are opened with the "longest playtime wins" conflict rule, but our commits never write any played time into the save slot's metadata. Every version of the slot probably reports the same played time. So when two devices conflict, the winner has nothing to do with how long either player actually played, and a long session can lose to a short one. Each save should record the slot's accumulated play time, counting only time actually spent in the game. Then the conflict rule we already rely on compares real numbers.

Both LoadGame and SaveGame open the slot with OpenWithAutomaticConflictResolution and ConflictResolutionStrategy.UseLongestPlaytime. The comment in LoadGame claims that the version with the longest playtime wins. That claim rests on a value we never supply. OnSaveFileOpened builds its metadata with an empty SavedGameMetadataUpdate.Builder, and the comment there says outright that the commit does not change the slot's metadata. The played time on the slot therefore probably stays at zero for every copy this game writes. When two devices' copies conflict, the strategy compares two equal values, and which copy survives is effectively arbitrary.

Take a concrete case. Device A plays for 3600 seconds and saves. Device B plays for 60 seconds and saves before it syncs. Today both commits leave the played time untouched, so both copies report the same figure, and the hour of progress can be discarded in favour of the minute. After the change, A's commit writes the slot's previous total plus about 3600 seconds and B's writes the previous total plus about 60. UseLongestPlaytime then keeps A's copy, which is what the comment in LoadGame already promises.

To get there I need to measure play time. I count it in an Update method on the manager, adding Time.unscaledDeltaTime to a double field that holds the seconds no successful commit has credited yet. Unscaled time means menus that stop Time.timeScale still count as play, which matches what a player would call time in the game. Update usually does not run while the application is in the background, so time spent suspended is not credited. That is better than taking the difference of Time.realtimeSinceStartup between saves, which can keep advancing while the app is paused. I use a double rather than a float. A float running total grows coarse over a long session, and adding frame-sized steps to it would drift.

The total written to the slot is the opened slot's own TotalTimePlayed plus the counted seconds. Basing it on the slot, not on a local running total, matters for two reasons. The conflict strategy has already chosen which copy we are writing over, and play on other devices is already folded into that copy's figure. If I kept a purely local total instead, a second device would overwrite the slot with its own smaller number and undo the very ordering this change is meant to create. I put the calculation in a small private helper that takes the opened metadata and the seconds to add, and returns the built SavedGameMetadataUpdate using the builder's WithUpdatedPlayedTime. OnSaveFileOpened stays as readable as before.

The counted seconds are captured in OnSaveFileOpened at the same moment the bytes are serialized. The existing comment already explains that the bytes reflect gameData at the time the slot opens, not at the time SaveGame was called. Taking the play time at that same point keeps the metadata consistent with the data it travels with.

Crediting the time needs care because the commit is asynchronous. I do not reset the counter when the commit is issued. If the write fails, that time would be lost. Instead the captured value travels to SavedGameWritten through a lambda passed to CommitUpdate. Only on success is exactly that amount subtracted from the counter. Play that accumulates while the commit is in flight stays in the counter for the next save, and a failed commit leaves everything in place so the next save carries it. SavedGameWritten gains a parameter for this. It is a private callback that only this class passes, so nothing outside is affected.

One edge case is two saves whose opens overlap. SaveController and SettingsWindowController can both call SaveGame, so this is probably possible if they fire close together. Both opens read the same TotalTimePlayed. Each captures the counter at its own moment, the second value being at least as large as the first. The slot ends with the later and larger total, which is correct. But both successes subtract, and the counter could go negative. I clamp it at zero with System.Math.Max. In that rare case a little play time may go uncredited, but it is never counted twice and the slot total never goes backwards because of us. I prefer this to a new rule that drops or queues overlapping saves, which would change when SaveGame actually writes. Nothing in the request asks for that.

Time also accumulates before sign-in succeeds and while SaveGame returns early because the user is not authenticated. That is intended. The time is real play, and the first successful commit credits all of it to the slot. For a brand-new slot, TotalTimePlayed is probably zero, so the first commit simply writes the counted seconds.

I refer to System.TimeSpan and System.Math by their full names rather than adding a using for System. A plain System import next to UnityEngine invites ambiguous names such as Random or Object in later work, and the file only needs these two types in two lines.

Nothing about the stored data changes. ByteFromData and DataFromByte serialize exactly as before, ProcessCloudData still adopts the cloud copy only when GameData.Compare returns 1, and the slot name is untouched. The only thing a commit now does differently is set the played time in the metadata, which is the field the conflict strategy already reads. The public surface stays the same. LoadGame, SaveGame, CheckFlagsAndLoad, the flags and the achievement methods keep their signatures, and every call site in the program compiles and behaves as today.

Three comments become false or incomplete and need mending. The header should say that commits record the played time that the conflict strategy compares. The comment in OnSaveFileOpened claiming the builder sets no fields has to go. The LoadGame comment should say where the compared playtime comes from.

A test should pin down a few things. A successful commit subtracts exactly the captured seconds and leaves later play in the counter. A failed commit leaves the counter unchanged. Two overlapping successes never drive the counter below zero. The helper should produce the opened slot's TotalTimePlayed plus the given seconds: for a slot at 120 seconds and 30.5 counted seconds, that is 150.5 seconds.

@@ -5,7 +5,8 @@
  * flagLocalSave are true. Loading and saving each open the same slot asynchronously and then
  * continue through a chain of callbacks: open, then read or commit, then process. Save data is
  * MainGameController.gameData serialized with BinaryFormatter, and a cloud copy replaces the local
- * data only when GameData.Compare returns 1.
+ * data only when GameData.Compare returns 1. Every commit also writes the slot's total played time
+ * into its metadata, which is the value the conflict strategy compares between versions.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -30,9 +31,23 @@
     public bool flagLocalSave = false;
     public bool flagAuth = false;
 
+    /// <summary>
+    /// Seconds of play, counted in Update, that no successful commit has added to the slot's
+    /// played time yet.
+    /// </summary>
+    private double unsavedPlayTime = 0;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // Unscaled so that time in menus that stop Time.timeScale still counts as play. Update
+        // usually does not run while the application is in the background, so that time is not
+        // counted.
+        unsavedPlayTime += Time.unscaledDeltaTime;
     }
 
     void Start()
@@ -74,7 +89,8 @@
         {
 
             // With ReadCacheOrNetwork a cached copy may be served. When versions conflict, the one
-            // with the longest playtime wins. SaveGame opens the slot with the same settings, so
+            // with the longest playtime wins; that playtime is the total each commit from SaveGame
+            // writes into the slot's metadata. SaveGame opens the slot with the same settings, so
             // load and save work on one resolved slot.
             savedGameClient.OpenWithAutomaticConflictResolution(SAVE_FILE_NAME, DataSource.ReadCacheOrNetwork,
                     ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
@@ -158,25 +174,43 @@
             // The bytes are produced only after the slot is open, so they reflect gameData at that
             // moment and not at the time SaveGame was called.
             byte[] savedData = ByteFromData(MainGameController.gameData);
-            // The builder sets no fields, so the commit writes the data without changing the
-            // slot's metadata.
-            SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder().Build();
-            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, savedData, SavedGameWritten);
-        }
-        else
-        {
-
-        }
-    }
-
-    void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+            // The play time counted so far is taken together with the bytes, so the played time in
+            // the metadata matches the data it is committed with.
+            double committedPlayTime = unsavedPlayTime;
+            SavedGameMetadataUpdate updatedMetadata = BuildMetadataUpdate(game, committedPlayTime);
+            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, savedData,
+                    (SavedGameRequestStatus writeStatus, ISavedGameMetadata written) => {
+                        SavedGameWritten(writeStatus, written, committedPlayTime);
+                    });
+        }
+        else
+        {
+
+        }
+    }
+
+    void SavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game, double committedPlayTime)
     {
         if (status == SavedGameRequestStatus.Success)
         {
+            // Only the time this commit carried is taken off; play counted while the commit was
+            // in flight stays for the next save. Overlapping saves may both subtract, so the
+            // counter is kept from going below zero.
+            unsavedPlayTime = System.Math.Max(0.0, unsavedPlayTime - committedPlayTime);
         } else
         {
-
-        }
+            // A failed commit leaves the counter as it is, so the time goes out with the next save.
+        }
+    }
+
+    private SavedGameMetadataUpdate BuildMetadataUpdate(ISavedGameMetadata game, double sessionSeconds)
+    {
+        // The slot keeps a running total, so the time played since the last successful commit is
+        // added to what the opened slot already records, including play from other devices.
+        System.TimeSpan playedTime = game.TotalTimePlayed + System.TimeSpan.FromSeconds(sessionSeconds);
+        return new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedPlayedTime(playedTime)
+            .Build();
     }
 
     private byte[] ByteFromData(GameData data)
